Config classes can only take several values from one cell when the field is an array of strings or of other configs. A field such as int[], float[], bool[] or an enum array is treated as a list of config references, so its numbers never arrive, and List fields are not read as multi-value cells at all. Make both arrays and Lists of strings, ints, floats, bools, enums and linked configs load from a ';'-separated cell. Blank entries should keep their position, and a malformed entry should be reported without aborting the load. Existing string and config arrays must load as before.

The decision about how a cell reaches a field is taken in CreateFieldDataAction, from the field's type alone. For arrays it asks one question, whether the element type is string. If so, the cell is split on ';' and assigned while the row is current. If not, the cell text is captured and a closure is queued that later assigns the result of GetConfigs(elementType, key, idsLine). That second path assumes every array that is not string[] is an array of configs.

For int[] the assumption is wrong. Take a cell holding "10;20;30" under an int[] field. Today the row queues a closure, and when links are resolved with the key "id" it asks GetConfigs for configs of type int whose id is "10", "20" and "30". No sheet holds ints as configs, so the field probably ends up null with an error about a missing key field. The three numbers are sitting in the captured string and nobody parses them.

List fields fare no better. The present test is fieldType.IsArray, which is false for a List<string> or a List of configs, so such a field never reaches the splitting code. The comment above that test says unlisted types become deferred links, which means a whole List is treated as one reference to one config. A cell "a;b" is then looked up as a single id for the type List<string>, which cannot succeed.

So the fix belongs at this one decision. I want to ask two separate questions: does the field hold several entries, and is each entry something a cell can express directly? GetCollectionElementType answers the first by returning the entry type for a one-dimensional array or a List and null for anything else. IsCellValueType answers the second for string, int, float, bool and enums, the same set the old comment names as set directly for single cells. Everything else in a collection remains a link.

One alternative is to add an array branch for each primitive type, with its own closure. That repeats the split, the null check and the blank handling several times, and again for List. Another is to make GetConfigs understand primitive types, but it is a lookup by key and has no business parsing numbers; it would also keep plain values waiting for AutoUpdateLinks when nothing about them depends on other sheets. Parsing while the row is current makes "10;20;30" available as soon as the workbook is loaded, exactly as string arrays are.

For that same input the new lines split the text into three entries and fill an int[] with 10, 20 and 30. For a List<int> field, ToFieldCollection creates an instance of the field's own type and copies the three values into it through IList, which is why System.Collections is needed. An array is handed over as it is, so its runtime type still matches the field.

Blank entries need a rule. In "1;;3" I keep the position and leave the default in the gap, giving 1, 0, 3. Dropping it would give 1, 3 and silently shift everything behind it, which hurts when two columns are read in parallel. It does mean a trailing separator counts: "1;2;" gives 1, 2, 0. A cell that is entirely blank text gives an empty collection for the non-string types, because a single zero there would be a surprise. A null cell still leaves the field alone, since the check around the assignment stays.

Strings must not change. The parser returns the raw result of Split before any trimming or blank handling, so "a; b;" is still "a", " b" and "" in a string[], and an empty string still yields one empty entry. Only the other types are trimmed, since a space around a number carries no meaning.

Malformed entries deserve care because these fields load today, if uselessly. A class may already have an int[] column with odd text in it, and letting a FormatException escape from the row loop would turn a null field into a workbook that does not load. I catch the failure per entry, log it with the sheet, the field, the text and the expected type, and leave the default in that slot. "1;x;3" therefore yields 1, 0, 3 and one error that tells the designer where to look.

Number parsing uses the invariant culture, so "0.5;1.25" means the same on every player's machine. I leave thousands separators out of the accepted style, so "1,5" is reported instead of being read as 15. One thing still has to be checked: how the reader renders a purely numeric cell such as 0.5 through GetString. If it formats with the machine's culture, a lone fraction could arrive with a comma on some systems and would be logged as malformed; text cells with separators are not affected.

For ints I parse a double and truncate, so "2.9" becomes 2 and "-2.9" becomes -2, and whole numbers larger than a float can hold exactly survive. The conversion is checked, so a value beyond the int range is reported like any other bad entry instead of wrapping. For bools I accept "1" and "0" as well as the words bool.Parse knows, because both spellings are natural in a spreadsheet. Enum entries go by Enum.Parse.

Links keep their timing. The ids are still captured while the row is current and resolved in AutoUpdateLinks, and an array of configs receives the very array GetConfigs returns. The only new step is copying into a List when the field is one. ToFieldCollection passes null through, so a lookup that returns null still sets the field to null. The game's own container calls AutoUpdateLinks("id") and the load test reads linkIds[0].id after doing the same, and both go on working that way. The comment on the array built at the end of GetConfigs speaks only of array fields, so it has to mention Lists too.

Two limits are deliberate. Element types outside the set, such as double or long, are still treated as links, because widening the supported types is a separate question. Arrays of more than one dimension are not collections for this purpose, since a flat split cannot fill them and assigning the result would throw; they now go down the single-value path instead.

A test should load a sheet whose class has an int[], a List<float>, a bool[], an enum array, a List<string> and a List of configs. It should pin "10;20;30" to three ints before any link call, "1;;3" to 1, 0, 3, and "1;x;3" to the same values with one logged error. It should also confirm that a string[] cell "a; b;" keeps its space and its empty last entry, and that the List of configs is filled, in id order, only after AutoUpdateLinks.

@@ -2,14 +2,17 @@
  * Turns Excel workbooks into arrays of typed config objects, keyed by sheet name. Sheets are
  * mapped to classes with AddSheetType before loading. For each mapped sheet, the header cells are
  * matched to the class's field names, and every later row becomes a new instance filled column by
- * column. Fields that point at other configs are not filled while reading: each row queues a
+ * column. Array and List fields take several entries from one cell, separated by ';'. Fields
+ * that point at other configs are not filled while reading: each row queues a
  * closure that AutoUpdateLinks resolves later by a key field, and UpdateLinks then calls any
  * OnLinksUpdate method on the stored configs. Lookups find configs by scanning every stored sheet
  * whose first element is of the requested type or a subclass.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using System;
+using System.Globalization;
 using System.Reflection;
 
 using System.IO;
@@ -457,7 +460,7 @@
       }
 
       // Built as an array of configType so link actions can assign it directly to a typed array
-      // field. The cast to object[] holds for reference-type configs.
+      // field or copy it into a List field. The cast to object[] holds for reference-type configs.
       Array arr = Array.CreateInstance(configType, configs.Count);
       for (int i = 0; i < arr.Length; i++)
       {
@@ -589,19 +592,20 @@
     protected virtual Action<object> CreateFieldDataAction(FieldInfo field, int columnIdx)
     {
       Type fieldType = field.FieldType;
-      // String arrays split their cell on ';'. Other arrays and unlisted types become deferred
-      // links, while string, int, float, bool and enum cells are set directly.
-      if (fieldType.IsArray)
-      {
-        Type elementType = fieldType.GetElementType();
-        if (elementType == typeof(string))
+      // Array and List fields split their cell on ';'. Values of string, int, float, bool and enum
+      // types are set directly, alone or as entries of a collection. All other types become
+      // deferred links.
+      Type elementType = GetCollectionElementType(fieldType);
+      if (elementType != null)
+      {
+        if (IsCellValueType(elementType))
           return (obj) =>
           {
             // The reader's row is read when the setter is called, so these setters work only
             // inside the row loop. A null cell leaves the field unchanged.
             string line = _excelReader.GetString(columnIdx);
             if (line != null)
-              field.SetValue(obj, line.Split(';'));
+              field.SetValue(obj, ToFieldCollection(fieldType, ParseCellValues(field, elementType, line)));
           };
 
         return (obj) =>
@@ -611,7 +615,7 @@
           string idsLine = _excelReader.GetString(columnIdx);
           _autoLinksActions.Add((key) =>
           {
-            field.SetValue(obj, GetConfigs(elementType, key, idsLine));
+            field.SetValue(obj, ToFieldCollection(fieldType, GetConfigs(elementType, key, idsLine)));
           });
         };
 
@@ -659,6 +663,85 @@
       }
     }
 
+    /// <summary>
+    /// Returns the entry type of one-dimensional array and List fields, and null for all other
+    /// fields.
+    /// </summary>
+    protected static Type GetCollectionElementType(Type fieldType)
+    {
+      if (fieldType.IsArray && fieldType.GetArrayRank() == 1)
+        return fieldType.GetElementType();
+
+      if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+        return fieldType.GetGenericArguments()[0];
+
+      return null;
+    }
+
+    protected static bool IsCellValueType(Type type)
+    {
+      return type == typeof(string) || type == typeof(int) || type == typeof(float)
+        || type == typeof(bool) || type.IsEnum;
+    }
+
+    protected Array ParseCellValues(FieldInfo field, Type elementType, string line)
+    {
+      string[] entries = line.Split(';');
+      // String entries are kept exactly as typed, including empty ones.
+      if (elementType == typeof(string))
+        return entries;
+
+      if (line.Trim().Length == 0)
+        return Array.CreateInstance(elementType, 0);
+
+      // Blank and malformed entries keep the default value, so the others stay at their positions.
+      Array values = Array.CreateInstance(elementType, entries.Length);
+      for (int i = 0; i < entries.Length; i++)
+      {
+        string entry = entries[i].Trim();
+        if (entry.Length == 0)
+          continue;
+
+        try
+        {
+          values.SetValue(ParseCellValue(elementType, entry), i);
+        }
+        catch (Exception e)
+        {
+          Debug.LogError(string.Format("Sheet [{0}] field [{1}] - entry [{2}] is not of type <{3}> - {4}", _currentSheetName, field.Name, entry, elementType.Name, e.Message));
+        }
+      }
+      return values;
+    }
+
+    protected static object ParseCellValue(Type type, string text)
+    {
+      // Numbers use '.' as the decimal point on every machine. Ints are truncated toward zero.
+      if (type == typeof(int))
+        return checked((int)double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture));
+
+      if (type == typeof(float))
+        return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+      if (type == typeof(bool))
+        return text == "1" || (text != "0" && bool.Parse(text));
+
+      return Enum.Parse(type, text);
+    }
+
+    protected static object ToFieldCollection(Type fieldType, Array values)
+    {
+      if (values == null || fieldType.IsArray)
+        return values;
+
+      IList list = (IList)Activator.CreateInstance(fieldType);
+      foreach (object value in values)
+      {
+        list.Add(value);
+      }
+      return list;
+    }
+
     protected object CreateNextConfig()
     {
       if (_currentSheetType != null)
